A header line can be parsed, but the caller cannot say which kind of log it expects. Any valid Bridge log or event log header is accepted, so a tool meant for event logs quietly opens a Bridge log and shows the wrong column titles. Callers should be able to require a particular log type and get a clear error naming both file IDs when the line carries the other one.

Today the only way to read a header is the one-argument string constructor. It hands the line to the private EncodeString setter. The setter picks plain or base64-extension from the leading c_PlainSign and checks for six fields. It then accepts the file ID if it equals either c_BridgeLogFileID or c_EventLogFileID, and sets m_LogType from whichever one matched. The header alone decides what kind of log it is. Code that only handles event logs has to remember to inspect LogType afterwards. The reader constructs the header from the first line inside a try and exposes it as a property. If the caller forgets the check, a Bridge log is processed as an event log and Titles reports "Sub Module" where "Log Name" was expected.

I want to be able to state the expected type when the header is built. Without it, every consumer writes its own check with its own wording. I could add the check to the setter, but the setter also serves the existing constructor and must keep accepting both IDs. So the natural shape is a second string constructor that takes a LogTypeCode. It chains to the existing one, so all parsing and all current exceptions stay exactly as they are. Only after parsing succeeds does it compare m_LogType with the expected value, and it throws a UserException, the same exception type the setter already uses. The one-argument constructor, EncodeString and every property are untouched, so existing callers and round-trip tests see no difference.

For the message I want both IDs, the one found and the one wanted. The mapping from type to ID currently exists only inline in the writing constructor. I am adding a small private static helper that returns the ID for a type, with the same rule as that constructor: BridgeLog gets the Bridge ID and anything else gets the event ID. I am leaving the writing constructor as it is rather than rewiring it, because it also selects the INI format there.

One edge case is an undefined enum value such as 0 passed as the expected type. Parsed headers only ever carry BridgeLog or EventLog, so such a value would always fail, and the helper would then name the event ID as "expected", which is misleading. I reject undefined values up front with an ArgumentOutOfRangeException on the parameter. Validation order also matters. A malformed line still fails with "Invalid Header Record Format" or "Invalid File ID" before the type check runs, because the chained constructor executes first.

As an example, take the line produced by a BridgeLog header in plain format, "=BGLog=" followed by the escaped fields. The one-argument constructor gives LogType BridgeLog, and it still does. With the expected type EventLog, the new constructor throws "Unexpected File ID: Bridge Common Log File (expected Bridge Event Log File)". With BridgeLog it returns a header identical to the one-argument result. A test should cover both log types and both formats, matching and mismatching. It should check the message text and the exception for an undefined enum value.

@@ -35,6 +35,13 @@
         private const string c_EventLogFileID = "Bridge Event Log File";
         /// <summary>Current File Version</summary>
         private const string c_CurrentFileVersion = "010000";
+
+        /// <summary>File ID written for a log type</summary>
+        /// <param name="inLogType"></param>
+        private static string GetLogFileID(LogTypeCode inLogType)
+        {
+            return inLogType == LogTypeCode.BridgeLog ? c_BridgeLogFileID : c_EventLogFileID;
+        }
         // internal 
         /// <summary>Sign For Plain and Base64Extension</summary>
         internal const string c_PlainSign = "=BGLog=";
@@ -137,6 +144,24 @@
         /// <param name="inEncodeString">Result Of EncodeString</param>
         public BRGLogHeader(string inEncodeString) { this.EncodeString = inEncodeString; }
 
+        /// <summary>constructor that accepts only the given log type</summary>
+        /// <param name="inEncodeString">Result Of EncodeString</param>
+        /// <param name="inExpectedLogType">Log type the header must carry</param>
+        public BRGLogHeader(string inEncodeString, LogTypeCode inExpectedLogType)
+            : this(inEncodeString)
+        {
+            if (!Enum.IsDefined(typeof(LogTypeCode), inExpectedLogType))
+            {
+                throw new ArgumentOutOfRangeException("inExpectedLogType");
+            }
+            // The setter has already accepted either file ID; a caller that reads only one kind of
+            // log asks here so that the other kind is rejected before any record is read.
+            if (this.m_LogType != inExpectedLogType)
+            {
+                throw new UserException("Unexpected File ID: " + this.m_LogFileID + " (expected " + GetLogFileID(inExpectedLogType) + ")");
+            }
+        }
+
         /// <summary>Encode String</summary>
         public string EncodeString
         {
